When a missile lands on a city or launcher, the only sign on the HUD is that the number under the object is suddenly lower. Nothing says how much a single hit cost, and when the object is off screen the player sees nothing at all. The HUD should briefly show what each hit really took off the count, as a short-lived "-N" near the count, or near the edge marker when the object is out of view. It should fade away, and hits that land close together should add up. This lets players judge each strike without doing arithmetic on the counter.

Today `hitFor` clamps the count in one step, `count = Mathf.Max(count - loss, 0)`, and forgets the hit straight away. The HUD in `OnGUI` only ever draws `count.ToString()` at the object's screen point, plus the red ticks while `isUnderAttack()` is true and the half-second flag is on. After a hit there is usually no missile left aimed at the object, so the ticks stop just as the damage lands. The only trace of the strike is a smaller number, and off screen there is not even that, because the out-of-view branch draws nothing unless `showTicks` is set.

What I need to keep is the amount the hit actually removed. That is not the same as `loss`. Because of the clamp, a city with 20 people hit for 30 loses 20, and showing "-30" there would be wrong. So I keep `count` in a local before the existing clamp line, leave that line exactly as it is, and take the difference. With count 100 and loss 30 the count becomes 70 and the taken amount is 30. With count 20 and loss 30 it becomes 0 and the taken amount is 20. A hit on a target already at 0 takes 0 and records nothing. A negative `loss` would still raise the count as it does now, and it records nothing either. The early return for `destroyed || count > 0` comes after the recording, so the return value that `City` and `Launcher` branch on does not change.

Two fields hold the state: the loss on show and the `Time.time` of the last hit. A constant sets how long the popup lasts, one second. A small `isShowingLoss()` answers whether a popup is live, meaning a positive loss no older than that window. When a new hit lands while the old one is still showing, the new amount is added to the old one and the timer restarts. The number then matches the total drop the player sees in the counter. For example, two hits of 30 on a city of 100 a few tenths of a second apart show "-60" while the count reads 40. Without this the second hit would replace the "-30" and hide half of the damage. Once the window has passed, a new hit starts over from its own amount.

I thought about letting the subclasses report the loss, since `City` and `Launcher` pass the loss into `hitFor` from their own getters. But `hitFor` is the single place where the clamp happens and the only place that knows the real taken amount. Recording it there covers both subclasses with no change to them.

For drawing, a separate `drawLoss(Rect anchor, Vector2 screen, GUIStyle style)` centres "-N" above an anchor rectangle. Over its lifetime it rises by its own height and fades from full alpha to none. I use the red alert style, because a loss is an alert just like the ticks are. The fade goes through `GUI.color`. I save the current colour, scale its alpha by one minus the age fraction, draw the label and then restore the colour, so later labels are not tinted. The position is clamped to the screen in both axes, the same way the edge tick is clamped, so the popup never leaves the screen. When the anchor is a tick at the very top edge, the clamp puts the popup over the tick instead of above it. I accept that rather than adding a second placement rule.

In `OnGUI` I add a `showLoss` flag next to `showTicks`. The in-view branch uses the count's label rectangle as the anchor, so the "-N" floats just above the number it belongs to. The out-of-view branch changes more. Its condition becomes `showTicks || showLoss`, because the loss has to appear even when no missile is coming any more. The edge position is still computed the same way, then held in one rectangle. The tick is drawn in it only when `showTicks` holds, and the loss uses it as its anchor. The popup therefore sits at the edge on the side towards the object. Unlike the ticks, it does not blink with the half-second flag. It should read steadily for its one second.

The pause guard at the top of `OnGUI` still hides everything while paused. If pausing stops `Time.time`, which is probably the case when it is done through the time scale, the popup simply resumes afterwards. If not, it may expire unseen, which is harmless. `setHUD(false)` hides the popup along with the rest of the HUD, and the fields keep updating in the background. A destroyed object still shows "0" as before, now with the final "-N" above it for a moment.

The three summaries that describe the HUD and `hitFor` have to mention the new behaviour: the class summary and the `OnGUI` summary get the popup, and the `hitFor` summary explains that the real taken amount is shown and that close hits add up. The rule about the hit that reaches 0 and the wreck stays as written.

A test should pin down the taken amount rather than the raw loss: 30 off 100 records 30, 30 off 20 records 20, and any hit on 0 records nothing and leaves the popup off. It should also check that two hits inside the window add up, and that a hit after the window starts fresh. The existing check that no target starts destroyed is untouched, because the first hit's result and `isDestroyed()` behave exactly as before.

@@ -2,14 +2,17 @@
 
 /// <summary>
 /// What cities and launchers share: a count (people or ammo) that hits wear down, the wreck that
-/// takes the place of the mesh at 0, and the HUD that shows the count and marks the object with red
-/// ticks while a missile heads for it.
+/// takes the place of the mesh at 0, and the HUD that shows the count, marks the object with red
+/// ticks while a missile heads for it and briefly shows what each hit took off the count.
 /// </summary>
 public abstract class Target : MonoBehaviour
 {
 	protected int count = 0;
 	private bool destroyed = false;
 	private bool showHUD = true;
+	private int lastLoss = 0;
+	private float lastHitTime = 0.0f;
+	private const float lossShowSeconds = 1.0f;
 
 	public bool isDestroyed()
 	{
@@ -22,12 +25,20 @@
 	}
 
 	/// <summary>
-	/// Takes loss off the count, down to 0. True only for the hit that brings it to 0, which
-	/// destroys the object: meshName's child gives way to the wreck, and the explosion is made.
+	/// Takes loss off the count, down to 0, and shows on the HUD what was really taken; hits that
+	/// land while the last one still shows add to it. True only for the hit that brings it to 0,
+	/// which destroys the object: meshName's child gives way to the wreck, and the explosion is made.
 	/// </summary>
 	protected bool hitFor(int loss, string meshName)
 	{
+		int before = count;
 		count = Mathf.Max(count - loss, 0);
+		int taken = before - count;
+		if (taken > 0)
+		{
+			lastLoss = isShowingLoss() ? lastLoss + taken : taken;
+			lastHitTime = Time.time;
+		}
 		if (destroyed || (count > 0))
 		{
 			return false;
@@ -49,10 +60,33 @@
 		return false;
 	}
 
+	private bool isShowingLoss()
+	{
+		return (lastLoss > 0) && (Time.time - lastHitTime < lossShowSeconds);
+	}
+
+	/// <summary>
+	/// The last loss, as "-N" centred above anchor, rising by its own height and fading out over
+	/// lossShowSeconds, kept on the screen.
+	/// </summary>
+	private void drawLoss(Rect anchor, Vector2 screen, GUIStyle style)
+	{
+		float age = (Time.time - lastHitTime) / lossShowSeconds;
+		string text = "-" + lastLoss.ToString();
+		Vector2 size = style.CalcSize(new GUIContent(text));
+		float x = Mathf.Clamp(anchor.x + (anchor.width - size.x) / 2, 0.0f, screen.x - size.x);
+		float y = Mathf.Clamp(anchor.y - size.y * (1.0f + age), 0.0f, screen.y - size.y);
+		Color color = GUI.color;
+		GUI.color = new Color(color.r, color.g, color.b, color.a * (1.0f - age));
+		GUI.Label(new Rect(x, y, size.x, size.y), text, style);
+		GUI.color = color;
+	}
+
 	/// <summary>
 	/// In view: the count at the object's screen point, with ticks on both sides while it is under
 	/// attack. Out of view: only the tick, at the screen's edge on the side towards the object.
-	/// Ticks show while the half-second flag is on.
+	/// Ticks show while the half-second flag is on. For a while after a hit, the loss rises and fades
+	/// above the count, or above the edge tick's place when the object is out of view.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -66,6 +100,7 @@
 		Vector3 point = Camera.main.WorldToScreenPoint(transform.position);
 		bool inView = (point.z > 0.0f) && (point.x >= 0.0f) && (point.x <= screen.x) && (point.y >= 0.0f) && (point.y <= screen.y);
 		bool showTicks = game.getHalfSecondTimerOn() && isUnderAttack();
+		bool showLoss = isShowingLoss();
 		string text = count.ToString();
 		Vector2 size = game.getHUDStyle().CalcSize(new GUIContent(text));
 		Vector2 tickSize = game.getHUDAlertStyle().CalcSize(new GUIContent(">"));
@@ -80,8 +115,12 @@
 				GUI.Label(new Rect(label.x - tickSize.x, label.y, tickSize.x, tickSize.y), ">", game.getHUDAlertStyle());
 				GUI.Label(new Rect(label.x + size.x, label.y, tickSize.x, tickSize.y), "<", game.getHUDAlertStyle());
 			}
+			if (showLoss)
+			{
+				drawLoss(label, screen, game.getHUDAlertStyle());
+			}
 		}
-		else if (showTicks)
+		else if (showTicks || showLoss)
 		{
 			// From the centre towards the object; a point behind the view projects mirrored.
 			float dx = (point.z < 0.0f) ? screen.x / 2 - point.x : point.x - screen.x / 2;
@@ -89,8 +128,16 @@
 			float reach = Mathf.Min((screen.x / 2) / Mathf.Abs(dx), (screen.y / 2) / Mathf.Abs(dy));
 			float x = Mathf.Clamp(screen.x / 2 + dx * reach - tickSize.x / 2, 0.0f, screen.x - tickSize.x);
 			float y = Mathf.Clamp(screen.y / 2 - dy * reach - tickSize.y / 2, 0.0f, screen.y - tickSize.y);
-			string tick = (Mathf.Abs(dx) * screen.y > Mathf.Abs(dy) * screen.x) ? ((dx > 0.0f) ? ">" : "<") : ((dy > 0.0f) ? "^" : "v");
-			GUI.Label(new Rect(x, y, tickSize.x, tickSize.y), tick, game.getHUDAlertStyle());
+			Rect tickRect = new Rect(x, y, tickSize.x, tickSize.y);
+			if (showTicks)
+			{
+				string tick = (Mathf.Abs(dx) * screen.y > Mathf.Abs(dy) * screen.x) ? ((dx > 0.0f) ? ">" : "<") : ((dy > 0.0f) ? "^" : "v");
+				GUI.Label(tickRect, tick, game.getHUDAlertStyle());
+			}
+			if (showLoss)
+			{
+				drawLoss(tickRect, screen, game.getHUDAlertStyle());
+			}
 		}
 	}
 }
